The projection strip states the same rules several times over. Every transform repeats the step that hands our pivot to the wrapped strip, both flips repeat the axis mirroring, and the tilted projection is worked out through polar angles in two near-identical branches. The rebuild also asks the wrapped strip for values it never uses, and there is a second pivot field beside the real one. Please simplify this so each rule is stated once and the maths is readable. Projected positions, path shape and event behaviour must stay as they are; rounding-level differences on tilted axes are acceptable.

The class does two jobs: it forwards transforms to the strip it wraps, and it projects that strip's points onto an axis. In both, the same rule is written out more than once. Nothing here gives a wrong result today, so my aim is to reduce each rule to one statement without moving any point beyond floating-point rounding.

I start with the pivot. The rotation setter, both flips, offset and scale each assign TransformCenter to m_geometry.TransformCenter and then make their own call on m_geometry. That is one rule in five copies, and it is easy to break: a new transform that leaves out the assignment compiles fine and silently turns or scales the wrapped strip around a stale pivot. I want the assignment and the call tied together, so that whoever writes the next transform gets the pivot for free.

The simplest form is a private method that takes the operation as an Action on StripGeometry, copies the pivot, then runs the operation on the wrapped strip. In each override that pair shrinks to one line naming what it does. I also consider copying the pivot whenever TransformCenter changes, which would remove the hand-over from the transforms altogether. That depends on how the property is implemented and on who else sets the wrapped strip's pivot, and it changes when the value travels. Keeping the copy immediately before the call preserves today's order exactly.

Order matters in one more respect. The flips change m_internalRotationDegrees before they touch the wrapped strip, and the existing comment explains why: no rebuild is called there, because the wrapped strip's event triggers it. If the angle changed after the call, the rebuild would use the old axis. The rotation setter likewise updates both of its angles first. I keep that sequence everywhere, so the new angle is in place by the time the event can arrive.

The mirroring itself, 360 minus the internal angle, appears in both flips with the explanation attached to only one of them. Moving it into a small private method lets the comment cover both. An angle of 30 becomes 330 with either flip, as now. I leave the 360 - θ form alone instead of normalising it, because 0 becomes 360 today and that value may well end up in saved data. A tidier range would be a visible change that nobody asks for.

There is also the field m_transformCenter, initialised to the origin. The pivot handed to the wrapped strip is TransformCenter, not this field, so keeping it only suggests a second source of truth. It is private, so no other file can depend on it, and nothing inside the class does either. With the hand-over now in one place, leaving a misleading twin next to it would undercut the point.

The largest piece is computeProjectedPoint. For a tilted axis it turns the offset from the centre into a polar angle and a radius, subtracts a reference angle, and takes a cosine or a sine of the result. It then rebuilds a point with another cosine and sine. The reference angle is the angle of the point (1, 0), so it is always zero. The x and y branches differ only in cosine versus sine and in a quarter turn added to the axis.

The existing comments already give the better description: r·cos(α−θ) is the dot product of the offset with the axis unit vector, and r·sin(α−θ) is the component along the axis at θ+90°. Both branches are therefore the same projection onto different axes. I build the unit vector once, adding Math.PI / 2 for the y case, take the dot product with the offset, and step that distance from the centre. Vector in System.Windows already provides both multiplications, so no helper is needed for that.

Take an internal angle of 45 and an offset of (3,4) from the centre. The present x branch finds a radius of 5 and an angle of about 53.13 degrees, subtracts 45, and gets about 4.95 along the axis, which is the centre plus (3.5,3.5). The new lines compute (3 + 4) times about 0.7071, the same 4.95, and land on the same point. For y, the present sine gives about 0.707 along the axis at 135 degrees, hence the centre plus (-0.5,0.5). The dot product with that axis gives the same. The two results add up to (3,4), as perpendicular components should.

These agree mathematically but not necessarily bit for bit, since the present route passes through Atan2, a square root and extra trigonometry. Differences in the last digits of a coordinate mean nothing for drawing or for LED positions, but an exact equality check on a tilted axis could see them. The first LED is not affected: its offset is zero, so both forms return the centre itself.

For multiples of 360 I could let the general formula run as well, since the axis would be (1, 0) or close to it. I decide against that. The present branch copies p.X or p.Y untouched, so an untilted projection is exact, while stepping out from the centre could lose a last digit, and an angle of 360 would add a tiny stray component. The special case costs a few lines and keeps the untilted case identical, so it stays as an early return with its reason written down. I also keep the test as "x, otherwise y", so any value other than x still behaves as y.

In computePathGeometry, three locals are filled and never used: the points, the centre and the bounds of the wrapped strip. Besides being noise, they call computeCenter and read PathGeometry.Bounds on every rebuild. Dropping them means a rebuild no longer depends on the wrapped strip having a path at that moment. Those reads are probably free of side effects, but I still want to check computeCenter in the strip classes before relying on it. The first PathGeometry assigned to pg is likewise thrown away before use.

The figure itself can be built directly from the projected points, with a LineSegment to every point after the first. I keep individual line segments rather than one polyline segment, so anything that walks the figure finds the same structure. The constructors want the stroked and closed flags spelled out, and I pass true and false, which match the defaults that the initialisers rely on now. The copying loop in computePointsOnPath becomes a Select over the input, still anchored on the first point, and an empty array still makes First throw.

A test should pin the projection with both axes at 0, 45, 90 and 360 degrees, using a small tolerance for the tilted angles and exact equality for the multiples of 360. It should also check that the first point never moves, that each flip turns an internal angle of 30 into 330, and that all five transforms hand over the pivot before they act. A wrapped strip that records its TransformCenter at the moment of each call covers that last point. For the path, three points not bunched together should give one open figure with two line segments.

@@ -30,7 +30,6 @@
         /// whereas m_rotationDegrees records only the rotations applied here.
         /// </summary>
         private double m_internalRotationDegrees;
-        private Point m_transformCenter = new Point(0, 0);
         
         private PathGeometry m_pathGeometry;
         private Point[] m_pointsOnPath = new Point[0];
@@ -136,8 +135,7 @@
                 double rotationDiff = value- m_rotationDegrees;
                 m_rotationDegrees = value;
                 m_internalRotationDegrees += rotationDiff;
-                m_geometry.TransformCenter = TransformCenter;
-                m_geometry.RotationDegrees += rotationDiff;
+                transformGeometry(g => g.RotationDegrees += rotationDiff);
             }
         }
         #endregion
@@ -145,28 +143,39 @@
         #region geometric manipulations
 
         public override void flipHorizontal() {
-            // A flip in either direction mirrors an axis at θ degrees onto one at -θ (mod 180),
-            // written here as 360 - θ, so 30 becomes 330. No rebuild is called here, because the
-            // wrapped strip's event triggers it.
+            mirrorAxis();
+            transformGeometry(g => g.flipHorizontal());
+        }
+
+        public override void flipVertical() {
+            mirrorAxis();
+            transformGeometry(g => g.flipVertical());
+        }
+
+        /// <summary>
+        /// A flip in either direction mirrors an axis at θ degrees onto one at -θ (mod 180),
+        /// written here as 360 - θ, so 30 becomes 330. It has to run before the wrapped strip is
+        /// flipped: no rebuild is called here, because the wrapped strip's event triggers it.
+        /// </summary>
+        private void mirrorAxis() {
             m_internalRotationDegrees = 360 - m_internalRotationDegrees;
+        }
+
+        /// <summary>
+        /// Applies a transform to the wrapped strip around this object's pivot. Every transform
+        /// goes through here, so the pivot is always handed over first.
+        /// </summary>
+        private void transformGeometry(Action<StripGeometry> transform) {
             m_geometry.TransformCenter = TransformCenter;
-            m_geometry.flipHorizontal();
-        }
-
-        public override void flipVertical() {
-            m_internalRotationDegrees = 360 - m_internalRotationDegrees;
-            m_geometry.TransformCenter = TransformCenter;
-            m_geometry.flipVertical();
+            transform(m_geometry);
         }
 
         public override void offset(double x, double y) {
-            m_geometry.TransformCenter = TransformCenter;
-            m_geometry.offset(x, y);
+            transformGeometry(g => g.offset(x, y));
         }
 
         public override void scale(double scaleX, double scaleY) {
-            m_geometry.TransformCenter = TransformCenter;
-            m_geometry.scale(scaleX, scaleY);
+            transformGeometry(g => g.scale(scaleX, scaleY));
         }
 
         public override Point computeCenter() {
@@ -182,32 +191,19 @@
         private Point[] computePointsOnPath()
         {
             Point[] pointsIn = m_geometry.PointsOnPath;
-            Point[] pointsOut = new Point[pointsIn.Length];
 
             // The anchor is the first LED, which therefore keeps its own position. An empty array
             // makes First throw.
             Point center = pointsIn.First();
-            for (int i=0; i<pointsIn.Length;++i)
-            {
-                pointsOut[i] = computeProjectedPoint(pointsIn[i],center);
-            }
-
-            return pointsOut;
+            return pointsIn.Select(p => computeProjectedPoint(p, center)).ToArray();
         }
 
         public void computePathGeometry() {
-            var points = m_geometry.PointsOnPath;
-            Point center = m_geometry.computeCenter();
-            var bounds = m_geometry.PathGeometry.Bounds;
             m_pointsOnPath = computePointsOnPath();
-            PathGeometry pg = new PathGeometry();
-            PathFigure figure = new PathFigure() { StartPoint = m_pointsOnPath.First() };
-            var segments = new PathSegmentCollection();
-            for (int i=1; i<m_pointsOnPath.Length;++i)
-                segments.Add(new LineSegment() {Point = m_pointsOnPath[i]});
-            figure.Segments = segments;
-            var figures = new PathFigureCollection() { figure };
-            pg = new PathGeometry{Figures = figures };
+            // One open figure, with a stroked line to every projected point after the first.
+            var segments = m_pointsOnPath.Skip(1).Select(p => new LineSegment(p, true));
+            PathFigure figure = new PathFigure(m_pointsOnPath.First(), segments, false);
+            PathGeometry pg = new PathGeometry(new[] { figure });
             // When the projected points fit within 2×2 units, for example a single LED or a strip
             // lying across the axis, the polyline is replaced by a circle on the first projected
             // point. Its radius is 10, or 2 for a single LED.
@@ -224,47 +220,27 @@
 
         private Point computeProjectedPoint(Point p,Point center)
         {
-            Point pp;
-            // Angles that are not multiples of 360 use the general formula. Multiples such as 0 or
-            // 360 use the axis-aligned branch.
-            if (m_internalRotationDegrees % 360 != 0)
+            // At multiples of 360, projection x keeps p.X on the anchor's horizontal line, and y
+            // keeps p.Y on its vertical line. Copying the coordinates keeps them exact, with no
+            // rounding from the general formula.
+            if (m_internalRotationDegrees % 360 == 0)
             {
-                double angleRad = m_internalRotationDegrees / 360 * 2 * Math.PI;
-                Vector v = p - center;
-                Point reference = new Point(1, 0);
-                double refAngle = Math.Atan2(reference.Y, reference.X);
-
-                double startAngleRad = Math.Atan2(v.Y, v.X) - refAngle;
-                double radius = Math.Sqrt(v.Y * v.Y + v.X * v.X);
-                double endAngle = startAngleRad - angleRad;
-
                 if (m_projection == EProjection.x)
-                {
-                    // r·cos(α−θ) is the dot product of the offset with the axis unit vector (cos
-                    // θ, sin θ), so the point lands on that axis. With θ = 90° and an offset of
-                    // (3,4) it gives 4, and the result is center + (0,4).
-                    double newRadius = radius * Math.Cos(endAngle);
-                    pp = new Point(Math.Cos(angleRad) * newRadius + center.X, Math.Sin(angleRad) * newRadius + center.Y);
-                }
-                else
-                {
-                    // r·sin(α−θ) is the component along the perpendicular axis at θ+90°. At θ = 0
-                    // this is simply the offset's y.
-                    double newRadius = radius * Math.Sin(endAngle);
-                    pp = new Point(Math.Cos(angleRad + Math.PI / 2) * newRadius + center.X, Math.Sin(angleRad + Math.PI / 2) * newRadius + center.Y);
-                }
-            }
-            else
-            {
-                // At angle 0, projection x keeps p.X on the anchor's horizontal line, and y keeps
-                // p.Y on its vertical line.
-                if (m_projection == EProjection.x)
-                    pp = new Point(p.X, center.Y);
-                else
-                    pp = new Point(center.X, p.Y);
-            }
-
-            return pp;
+                    return new Point(p.X, center.Y);
+                return new Point(center.X, p.Y);
+            }
+
+            // Unit vector of the axis: x lies at the internal angle, y a quarter turn further.
+            double axisRad = m_internalRotationDegrees / 360 * 2 * Math.PI;
+            if (m_projection != EProjection.x)
+                axisRad += Math.PI / 2;
+            Vector axis = new Vector(Math.Cos(axisRad), Math.Sin(axisRad));
+
+            // The dot product of the offset with the axis is the signed distance from the center
+            // along that axis. With the axis at 90° and an offset of (3,4) it gives 4, and the
+            // result is center + (0,4).
+            double distance = (p - center) * axis;
+            return center + distance * axis;
         }
         #endregion
     }
